The export command can only be used by someone sitting at the screen. It ignores the parameters it is called with, always opens a save dialog, reports through message boxes and a log window, and returns 0 even when the export fails, so a scheduled or scripted export is impossible.

When the first parameter is a target path, the export should run to that path without opening dialogs. It should leave its result and messages in a log file beside the export, and return 0 on success and 1 on failure. Without a path, everything should stay as it is today.

Execute on the export command receives cmd and never looks at it. Its first steps fetch the main window, read the title of the active document and build a SaveFileDialog. The file name for the export comes only from saveFileDialog.FileName, so whatever a caller passes has no influence on where the file goes, and nothing happens until somebody answers the dialog.

The end of the method has the same assumption built in. An exception is shown with MessageBox.Show before it is added to errorMessageArray, the collected messages go to a form opened with ShowDialog, and the last statement is return 0 whatever success holds. A script therefore faces three obstacles: a dialog at the start, windows at the end that wait for a click, and a return value that cannot tell a good export from a bad one.

Take a call with the single parameter C:\out\Tower.spx. Under the present lines the path is ignored, the save dialog opens, and after the user has chosen a file and closed the windows the caller gets 0 even if the export threw. Under the new lines no dialog opens, the export goes to C:\out\Tower.spx, the result is written to C:\out\Tower.spx.log, and the caller gets 0 or 1 depending on what happened.

I want both ways of running to use one export routine. Copying the importer setup into a second method would be the quickest route, but the two copies would drift as soon as an option is added. So the middle of Execute, from creating CNaviswroksImportProgress to EndProgress, becomes RunExport, and the reporting after it becomes ShowOutcome. Execute keeps the dialog part and calls the two in turn. The settings that the importer takes from CNavisworksConfig then apply equally to both modes, which seems right: a script should produce the same file as the button.

The other option is to thread a flag through the existing method and test it at every window. That leaves one long method with conditions scattered through it, and the next message box added there would easily miss its condition. With the split, only one such test remains, around the exception box in RunExport. I keep that box inside the catch, not in ShowOutcome, because today it appears before the progress bar is closed, and interactive users should see the same sequence as now.

Deciding which mode applies needs some care. No parameters at all means the dialog, as today. A null or blank first parameter also means the dialog: I am not certain that every host passes an empty array when the button is clicked, and a blank string holds no path to export to anyway. The cost is that a script with an unset variable still ends up at the dialog, which I accept over breaking the button. Parameters after the first stay ignored.

Anyone who passes a non-blank parameter today sees the dialog, and after this they will not. That is the one difference for existing calls, and it is exactly what is being asked for. The settings command is a separate class, and its Execute, which returns 0 when called with no arguments, is not touched.

The save dialog helps a person end up with a proper file name, and a parameter has no such help. I append .spx when the path does not already end with it, ignoring case. Tower.SPX stays as it is, while Tower.v2 becomes Tower.v2.spx and its log Tower.v2.spx.log. Testing for any extension at all would be wrong here, because Tower.v2 would count as complete and be written without .spx. I do not create missing folders: a mistyped path should fail, not quietly grow a directory tree.

The add-in attribute asks for DocumentNotClear, which governs when the button is available. I would not rely on that check for a call made from a script, so the unattended path looks at the active document itself. If there is none, or it is clear, the log says there is no open document to export and the result is 1. Without this check an empty run might well leave an empty file and look like a success.

The messages need somewhere to go once the log window is out of the picture. I write a log on every unattended run, even when errorMessageArray is empty. If the file appeared only when there were messages, a clean run would leave the previous run's log in place and a reader would take old errors for new ones. The first line states the outcome, and the collected messages follow in the order they were gathered. When UIDs were generated the interactive user is told to save the document so that later synchronisation can use them. The log carries the same advice after a successful export, because otherwise nobody would learn of it.

Writing the log can itself fail, for example in a missing or read-only folder. Opening a message box is not an option there, and letting the exception out would replace a clear result with a stack trace. WriteLog therefore catches it and returns false, and the run counts as failed. This is strict when the export itself is fine, but a caller that sees 0 should be able to trust that the log next to the file belongs to this run.

The interactive path keeps returning 0 after a failed export. Returning 1 there would be more consistent, but I do not know what the host does with a non-zero result from a button, and the user has already been told on screen. One gap stays as well: BeginProgress is called before the try, so an exception from it still leaves the method in both modes. Whether the importer opens windows of its own while saving also still has to be checked, since this only removes the ones the command opens.

The comments must follow the behaviour. The header describes only the dialog route and the log window, so it gains the unattended one, and the export class gets a summary naming the parameter, the log file and the return values. A person writing a script will look there first, since nothing in the user interface hints at the parameter.

Tests should pin down the mode choice and the result. With a path and an open document, the call should return 0, write the export and leave a log whose first line reports success. With a clear document it should return 1 and log the reason, and with a path in a folder that does not exist it should return 1 without throwing. A second run over the same path should leave only its own messages in the log. These need a document API that can be faked or a real host, and the dialog route is probably best checked by hand.

@@ -2,7 +2,9 @@
  * Provides two Navisworks add-in commands and helper types for listing property categories. The
  * settings command opens ExportSettingsForm modally. The export command asks for an .spx path and
  * configures a CNavisworksImport from CNavisworksConfig. It then saves the file under a shared
- * progress bar and shows collected messages in a log window afterwards. CPropertyCategoryItem
+ * progress bar and shows collected messages in a log window afterwards. When the export command is
+ * called with a path as its first parameter, it runs unattended instead: it opens no dialogs,
+ * writes the messages to a log file and reports the result as its return value. CPropertyCategoryItem
  * wraps a group of categories that share a key and merges their properties by name through
  * CDataPropertyComparer, wrapping each one in a CPropertyItem.
  */
@@ -127,6 +129,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Exports the active document to an .spx file. Without parameters the user picks the file and
+	/// sees the result on screen. With a target path as the first parameter the export runs
+	/// unattended: an existing file is overwritten, the result and all messages go to a file named
+	/// after the export with ".log" appended, and Execute returns 0 on success and 1 on failure.
+	/// </summary>
 	[Autodesk.Navisworks.Api.Plugins.Plugin("syn_plugin.CSynchroPlugin", "SYN4",
    ToolTip = "SYNCHRO Plugin",
    DisplayName = "Export Synchro Project")]
@@ -135,8 +143,21 @@
    Shortcut = "", CallCanExecute = CallCanExecute.DocumentNotClear)]
     public class CSynchroPlugin : AddInPlugin 
 	{
+		private const int UnattendedSuccess = 0;
+		private const int UnattendedFailure = 1;
+
+		/// <summary>
+		/// Runs unattended when the first parameter holds a path, otherwise asks the user for one.
+		/// The interactive export always returns 0.
+		/// </summary>
 		public override int Execute(params string[] cmd)
 		{
+			// A blank first parameter counts as no path, so the user is asked as usual.
+			if (cmd != null && cmd.Length > 0 && string.IsNullOrWhiteSpace(cmd[0]) == false)
+			{
+				return ExecuteUnattended(cmd[0].Trim());
+			}
+
 			IWin32Window m_mainForm = Autodesk.Navisworks.Api.Application.Gui.MainWindow;
 			string savedFileName = Autodesk.Navisworks.Api.Application.ActiveDocument.Title;
 						
@@ -154,11 +175,51 @@
 				return 0; //abort
 			}
 			
-            bool success = false;
+			string spFileName = saveFileDialog.FileName;
+			List<string> errorMessageArray = new List<string>();
+			bool uidProperyCreated;
+			bool success = RunExport(spFileName, errorMessageArray, true, out uidProperyCreated);
+			ShowOutcome(m_mainForm, spFileName, success, uidProperyCreated, errorMessageArray);
+
+			return 0; //completed
+		}
+
+		/// <summary>
+		/// Exports to the given path without asking or showing anything. ".spx" is appended when the
+		/// path does not end with it; for example, Tower.v2 gives Tower.v2.spx.
+		/// </summary>
+		private static int ExecuteUnattended(string path)
+		{
+			string spFileName = path.EndsWith(".spx", StringComparison.OrdinalIgnoreCase) ? path : path + ".spx";
+			List<string> errorMessageArray = new List<string>();
 			bool uidProperyCreated = false;
-			string spFileName = saveFileDialog.FileName;
+			bool success = false;
+
+			// DocumentNotClear guards the button; a scripted call may arrive with nothing open.
+			var document = Autodesk.Navisworks.Api.Application.ActiveDocument;
+			if (document == null || document.IsClear)
+			{
+				errorMessageArray.Add("[ERROR]: There is no open document to export.");
+			}
+			else
+			{
+				success = RunExport(spFileName, errorMessageArray, false, out uidProperyCreated);
+			}
+
+			// A run whose messages are lost must not look like a clean one.
+			bool logWritten = WriteLog(spFileName + ".log", success, uidProperyCreated, errorMessageArray);
+			return (success && logWritten) ? UnattendedSuccess : UnattendedFailure;
+		}
+
+		/// <summary>
+		/// Configures the importer and saves the file under the progress bar. Messages are added to
+		/// errorMessageArray; an exception is also shown in a message box when interactive is true.
+		/// </summary>
+		private static bool RunExport(string spFileName, List<string> errorMessageArray, bool interactive, out bool uidProperyCreated)
+		{
+			bool success = false;
+			uidProperyCreated = false;
 			CNaviswroksImportProgress progress = new CNaviswroksImportProgress();
-			List<string> errorMessageArray = new List<string>();
 			progress.BeginProgress(spFileName);
 			try
 			{				
@@ -188,7 +249,10 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Exception: " + ex.Message);
+				if (interactive)
+				{
+					MessageBox.Show("Exception: " + ex.Message);
+				}
 				errorMessageArray.Add("[ERROR]: " + ex.ToString());
 				success = false;
 			}
@@ -196,6 +260,14 @@
 			// either way.
 			progress.EndProgress();
 
+			return success;
+		}
+
+		/// <summary>
+		/// Tells the user how the export ended, then opens the log window if there are messages.
+		/// </summary>
+		private static void ShowOutcome(IWin32Window m_mainForm, string spFileName, bool success, bool uidProperyCreated, List<string> errorMessageArray)
+		{
 			if (success == true)
 			{
 				// When UIDs were generated, the user is told to save the document so that later
@@ -234,8 +306,33 @@
 				form.SetText(errorMessageList);
 				form.ShowDialog(m_mainForm);
 			}
-
-			return 0; //completed
+		}
+
+		/// <summary>
+		/// Writes the outcome followed by the collected messages, replacing the log of an earlier
+		/// run. It is written even without messages, so that no outdated log stays behind. Returns
+		/// false when the file cannot be written.
+		/// </summary>
+		private static bool WriteLog(string logFileName, bool success, bool uidProperyCreated, List<string> errorMessageArray)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(success ? "Export finished successfully." : "Export finished abnormally !");
+			if (success && uidProperyCreated)
+			{
+				lines.Add("[INFO]: UIDs were generated. Save the document in order to synchronize from it later.");
+			}
+			lines.AddRange(errorMessageArray);
+
+			try
+			{
+				File.WriteAllLines(logFileName, lines);
+				return true;
+			}
+			catch (Exception)
+			{
+				// Nobody is there to read a message box; the caller reports the failure.
+				return false;
+			}
 		}
 	}
 }
